The two display-text helpers in the converter are harder to read and change than they need to be. The currency lookup repeats the same stored-language call in four branches that differ only in which currency they translate. Adding a currency means copying that call again, and the language default could drift between branches. The port-type lookup carries a result variable through an if/else chain when each branch simply produces its label. Both helpers should be simplified so the language is read in one place and each mapping is easy to scan. Every output must stay exactly as it is today.

Today GetCurrencyTranslation has four branches: "EUR", "UAH", "USD" and a final else. Each one calls `App.GetProperty<LanguageEnum>("Language", LanguageEnum.en)` and passes the result to `GetTranslation` on a `CurrencyEnum` member. The only thing that varies is the enum member. Three branches use the literal codes, and the fourth is a catch-all that repeats the UAH branch word for word. The duplication is pure noise. Worse, the property key and the English fallback are written out four times. If someone changes the default language or the key in one branch and forgets the others, the results quietly diverge by currency code.

GetTranslationPortType has the same shape on a smaller scale. It starts `ret` at `string.Empty`, assigns it in each of four branches and returns it at the end. The initial empty string is never observable, because every path assigns `ret`. The mutable variable adds nothing over returning directly from each branch.

For the currency method I want to separate the two concerns. First decide which `CurrencyEnum` member the code maps to, then translate it once with the stored language. A `switch` on the string fits well because the currency codes are compile-time constants. In C# a `switch` on a null string goes to `default`, so the null case keeps its current behaviour. I put `case "UAH":` directly above `default:` as a stacked label. That keeps UAH visibly mapped on purpose rather than only by the fallback, and it keeps the rule that unknown codes, including null, fall back to UAH. After the switch a single return calls `GetTranslation` with `App.GetProperty<LanguageEnum>("Language", LanguageEnum.en)`. The comment about the "Language" property and the English default moves there, and the fallback comment moves onto the default label so neither becomes false.

There is a shape the code itself suggests that I don't want. I could turn the port-type chain into a `switch` using `nameof(PortTypeEnum.CCS)` and friends, since `switch` needs constants and `ToString()` is not one. But the existing comparisons use the runtime `ToString()` of the enum members. If `PortTypeEnum` ever declares two names with the same underlying value, `ToString()` may return the other name while `nameof` always returns the written one. That would silently change which strings match. So I keep the `ToString()` comparisons exactly as they are and only flatten the chain into early returns, ending with `return portType;` for everything else. The existing comment above the chain still describes the behaviour precisely, so it stays.

Behaviour has to be identical for every input. Take "CCS": today the first condition matches and `ret` becomes "CCS" + "2", that is "CCS2", which is returned. With the new lines the first `if` returns `portType + "2"`, again "CCS2". Take "Type2", a name that matches none of the three enum names: today it reaches the else and comes back unchanged, and with the new lines it falls through all three `if`s and `return portType;` gives "Type2". A null port type compares unequal to all three names in both versions and comes back as null. For currencies, take "USD" with no stored language: today the third branch runs and returns `CurrencyEnum.USD.GetTranslation(LanguageEnum.en)`. With the new lines the switch picks `CurrencyEnum.USD`, and the single return produces the same call. Take "uah" in lower case: comparisons are ordinal and case-sensitive in both versions, so today it hits the final else and gets the UAH translation, and with the switch it hits `default` and gets the same UAH translation.

The language property is still read exactly once per call. Before, only one branch ever ran, so hoisting the call below the switch changes neither how often it is read nor when. The translation call site now takes a local `CurrencyEnum` variable instead of a literal member. `GetTranslation` is already invoked on enum values here, so it works the same on a variable of that type.

Callers need nothing from this. The pages that fill currency labels pass `App.CustomerData.DefaultCurrency` into GetCurrencyTranslation. The session model and the station info page pass enum names produced by `ToString()` into GetTranslationPortType. Both signatures, both names and every returned string stay the same. The `Convert` and `ConvertBack` members of the binding converter are untouched, so XAML bindings are unaffected.

A test for this should pin the full table. GetCurrencyTranslation should be checked for "EUR", "UAH" and "USD", for null, for an unknown code such as "GBP", and for a lower-case variant, each against the expected `CurrencyEnum` translation. It should run both with the "Language" property set to something other than English and with it unset, so the shared default is exercised. GetTranslationPortType should be checked with the names of `CCS`, `J1772AndType2` and `CHAdeMO_GB_T`, which should give "CCS2", "J17172/T2" and "CHAdeMO/GB/T". It should also get one unrelated name and null, which should come back unchanged.

Adding a currency later becomes a single `case` section in the switch, with no risk of copying the property lookup incorrectly. That is the main payoff of this simplification.

@@ -14,29 +14,24 @@
     {
         public static string GetTranslationPortType(string portType)
         {
-            string ret = string.Empty;
-
             // Compares against enum names. "CCS" becomes "CCS2", the two combined types get
             // slash-separated labels, and any other name passes through unchanged.
             if (portType == PortTypeEnum.CCS.ToString())
             {
-                ret = portType + "2";
-            }
-            else if (portType == PortTypeEnum.J1772AndType2.ToString())
-            {
-                ret = "J17172/T2";
-            }
-            else if (portType == PortTypeEnum.CHAdeMO_GB_T.ToString())
-            {
-                ret = "CHAdeMO/GB/T";
+                return portType + "2";
             }
 
-            else
+            if (portType == PortTypeEnum.J1772AndType2.ToString())
             {
-                ret = portType;
+                return "J17172/T2";
             }
 
-            return ret;
+            if (portType == PortTypeEnum.CHAdeMO_GB_T.ToString())
+            {
+                return "CHAdeMO/GB/T";
+            }
+
+            return portType;
         }
 
         public object Convert(object value, Type targetType,
@@ -55,29 +50,26 @@
 
         public static string GetCurrencyTranslation(string currency)
         {
-            string result = null;
+            CurrencyEnum currencyEnum;
 
-            if (currency == "EUR")
+            switch (currency)
             {
-                // The language comes from the "Language" app property and is English when that
-                // property is unset.
-                result = CurrencyEnum.EUR.GetTranslation((App.GetProperty<LanguageEnum>("Language", LanguageEnum.en)));
+                case "EUR":
+                    currencyEnum = CurrencyEnum.EUR;
+                    break;
+                case "USD":
+                    currencyEnum = CurrencyEnum.USD;
+                    break;
+                case "UAH":
+                default:
+                    // Any unrecognized code, including null, falls back to the UAH translation.
+                    currencyEnum = CurrencyEnum.UAH;
+                    break;
             }
 
-            else if (currency == "UAH")
-            {
-                result = CurrencyEnum.UAH.GetTranslation((App.GetProperty<LanguageEnum>("Language", LanguageEnum.en)));
-            }
-            else if (currency == "USD")
-            {
-                result = CurrencyEnum.USD.GetTranslation((App.GetProperty<LanguageEnum>("Language", LanguageEnum.en)));
-            }
-            else
-            {
-                // Any unrecognized code, including null, falls back to the UAH translation.
-                result = CurrencyEnum.UAH.GetTranslation((App.GetProperty<LanguageEnum>("Language", LanguageEnum.en)));
-            }
-            return result;
+            // The language comes from the "Language" app property and is English when that
+            // property is unset.
+            return currencyEnum.GetTranslation(App.GetProperty<LanguageEnum>("Language", LanguageEnum.en));
         }
     }
 }
